The volume monitor hook runs inside the window's message loop. Each volume arrival or removal costs more than it needs to. It marshals two whole broadcast structures just to read two integers. It tests all 26 drive letters even when the mask holds one low drive. It builds a new drive-name string and re-evaluates the event kind for every drive. Device changes can come in bursts, for example when a dock or hub connects, so this work should be kept small. The events raised, their order, their drive names and the log lines must stay exactly as they are.

WndProc is called for every message the window receives. Anything that is not WM_DEVICECHANGE already leaves after one comparison, so that part is cheap. The cost is in the device-change branch. A volume broadcast first goes through Marshal.PtrToStructure for DEV_BROADCAST_HDR and then again for DEV_BROADCAST_VOLUME. The generic marshaller does layout lookup and copies whole structures. The code then uses exactly one field from each: dbcc_devicetype and dbcv_unitmask.

After that, the loop runs i from 0 to 25 no matter what the mask holds. For each set bit it builds the drive name by concatenating a char and ":". It then compares eventType against DBT_DEVICEARRIVAL twice, once in the log interpolation and once to pick the event. None of this is expensive on its own. It does all run on the UI thread inside the message pump, and bursts of device changes repeat it.

For the structure reads, I want two integer reads at known offsets with Marshal.ReadInt32. I could hard-code offsets 4 and 12 from the Win32 layout. I would rather ask the marshaller once, through Marshal.OffsetOf on the NativeMethods structures, using nameof on the same fields the code reads today. That keeps the offsets tied to the existing declarations. If those declarations change, the offsets follow, and a renamed field fails the build instead of reading the wrong bytes. The offsets sit in static readonly fields, so each message only does two pointer reads. The order of checks stays as it is. The header's device type is still read before anything volume-specific, and the unit mask is read only after the type is confirmed to be DBT_DEVTYP_VOLUME, so no bytes past the header are read for other broadcast types.

For the loop, I mask the unit mask down to the 26 drive bits first, using a constant of (1 << 26) - 1. The present loop ignores bits 26 and up, and the new one must too. I then shift the mask right each step and stop once it is zero, so the loop ends at the highest set drive. Letters are still visited from A upwards, so events keep the same order. Drive names come from a static table of "A:" through "Z:" built once. The strings are equal to what the concatenation produces today, and strings are immutable, so handing the same instance to several events is safe. I work out whether the message is an arrival once, where the event code is first checked, and reuse that result in the log text and the dispatch.

I considered also capturing the handler delegate once before the loop. I am not doing that. Today the LogicalVolumeAdded or LogicalVolumeRemoved field is read again for each drive. If a subscriber unsubscribes or subscribes during one broadcast, later drives in the same mask see the change, and I do not want to alter that. Reading the field each time costs almost nothing. I am also leaving the log call exactly as it is, so the log lines keep their text.

Take an arrival with mask 0x14. Today that means two structure marshals and 26 iterations, two of which concatenate "C:" and "E:". With the new code it means two ReadInt32 calls and five iterations, with i from 0 to 4, and the names come from the table. Added fires for C: and then E:, as before. A mask of 0x1 drops from 26 iterations to one. A mask of 0x2000000, drive Z:, still takes 26 iterations, which is the worst case and no worse than today. A mask of 0x04000004 has bit 26 set. Both versions raise only C:, the present one because its loop stops at Z and the new one because the constant clears the high bit before the loop.

The edge cases are already handled above. After masking, the value is non-negative, so the right shift cannot smear a sign bit. A zero mask skips the loop entirely. Events other than arrival and remove-complete, and broadcasts other than volumes, still return IntPtr.Zero before any further read. handled is still never set.

A test should build a DEV_BROADCAST_VOLUME in unmanaged memory and call the hook through an HwndSource. It should check four things. Mask 0x14 raises C: and E: in that order on arrival, and on removal it raises them through LogicalVolumeRemoved. Bits above Z are ignored. A DBT_DEVTYP_DEVICEINTERFACE header raises nothing. Nothing outside the class sees a difference.

@@ -12,6 +12,19 @@
     public class LogicalVolumeMonitor : ILogicalVolumeMonitor
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LogicalVolumeMonitor));
+
+        // The unit mask holds one bit per drive letter, A to Z. Higher bits are ignored.
+        private const int AllDrivesMask = (1 << 26) - 1;
+
+        // Byte offsets inside the broadcast structures, taken once from their marshalled layout so
+        // that each WM_DEVICECHANGE reads two integers instead of marshalling whole structures.
+        private static readonly int DeviceTypeOffset =
+            (int)Marshal.OffsetOf<NativeMethods.DEV_BROADCAST_HDR>(nameof(NativeMethods.DEV_BROADCAST_HDR.dbcc_devicetype));
+        private static readonly int UnitMaskOffset =
+            (int)Marshal.OffsetOf<NativeMethods.DEV_BROADCAST_VOLUME>(nameof(NativeMethods.DEV_BROADCAST_VOLUME.dbcv_unitmask));
+
+        // "A:" to "Z:", built once instead of for every event.
+        private static readonly string[] DriveNames = CreateDriveNames();
 
         public event EventHandler<LogicalVolumeChangeEventArgs> LogicalVolumeAdded;
         public event EventHandler<LogicalVolumeChangeEventArgs> LogicalVolumeRemoved;
@@ -35,33 +48,33 @@
             // wParam holds the event code. The cast through uint keeps the low 32 bits on 64-bit
             // processes.
             var eventType = (NativeMethods.DBTDEVICE)(uint)wParam.ToInt64();
-            if (eventType != NativeMethods.DBTDEVICE.DBT_DEVICEARRIVAL &&
-                eventType != NativeMethods.DBTDEVICE.DBT_DEVICEREMOVECOMPLETE)
+            var isArrival = eventType == NativeMethods.DBTDEVICE.DBT_DEVICEARRIVAL;
+            if (!isArrival && eventType != NativeMethods.DBTDEVICE.DBT_DEVICEREMOVECOMPLETE)
             {
                 return IntPtr.Zero;
             }
 
             // The shared header is read first. Only a volume broadcast may be read as
             // DEV_BROADCAST_VOLUME.
-            var header = Marshal.PtrToStructure<NativeMethods.DEV_BROADCAST_HDR>(lParam);
-            if (header.dbcc_devicetype != (int)NativeMethods.DBTDEVTYP.DBT_DEVTYP_VOLUME)
+            if (Marshal.ReadInt32(lParam, DeviceTypeOffset) != (int)NativeMethods.DBTDEVTYP.DBT_DEVTYP_VOLUME)
             {
                 return IntPtr.Zero;
             }
 
-            var volume = Marshal.PtrToStructure<NativeMethods.DEV_BROADCAST_VOLUME>(lParam);
+            int unitMask = Marshal.ReadInt32(lParam, UnitMaskOffset) & AllDrivesMask;
             // Each set bit of the unit mask is a drive, with bit 0 for A. For example, a mask of
-            // 0x14 raises events for C: and E:.
-            for (int i = 0; i < 26; i++)
+            // 0x14 raises events for C: and E:. The mask is shifted down, so the loop stops after
+            // the highest set bit instead of testing all 26 letters.
+            for (int i = 0; unitMask != 0; i++, unitMask >>= 1)
             {
-                if ((volume.dbcv_unitmask & (1 << i)) == 0)
+                if ((unitMask & 1) == 0)
                 {
                     continue;
                 }
 
-                var args = new LogicalVolumeChangeEventArgs((char)('A' + i) + ":");
-                Log.Info($"Logical volume {args.VolumeLetter} {(eventType == NativeMethods.DBTDEVICE.DBT_DEVICEARRIVAL ? "arrived" : "removed")}");
-                if (eventType == NativeMethods.DBTDEVICE.DBT_DEVICEARRIVAL)
+                var args = new LogicalVolumeChangeEventArgs(DriveNames[i]);
+                Log.Info($"Logical volume {args.VolumeLetter} {(isArrival ? "arrived" : "removed")}");
+                if (isArrival)
                 {
                     LogicalVolumeAdded?.Invoke(this, args);
                 }
@@ -73,6 +86,17 @@
 
             // handled stays false, so other hooks and the window still see every message.
             return IntPtr.Zero;
+        }
+
+        private static string[] CreateDriveNames()
+        {
+            var names = new string[26];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (char)('A' + i) + ":";
+            }
+
+            return names;
         }
 
         /// <summary>
